The setters for the six audit columns on the zone division entity (CreateUser, CreateTime, UpdateUser, UpdateTime, DeleteUser, DeleteTime) each spell out the same steps: keep the old value, store the new one, compare, raise two notifications. Only the column name and field differ, so any correction to the rule has to be made six times, and one mistyped name or field would be easy to miss. Please have that rule stated once for these columns. Callers must notice nothing: same properties, same stored values, same notifications with the same arguments in the same order, including when null replaces null.

Each audit setter does the same four things today. It copies the field into an object called oldValue, assigns value to the field, tests whether value is non-null and equal to oldValue, and, when that test fails, calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the field. Nothing in CreateUser differs from DeleteTime except the name, the field and the type. The name appears twice and the field four times in every body, so a copy that mixes up UpdateUser and DeleteUser would still compile and would simply report the wrong column.

The part worth stating once is the whole sequence, not just the comparison. If I only extracted the equality test, each setter would still carry its own capture, assignment and pair of calls, which is where a wrong name or field could slip in. So I want one private generic method, SetColumn, that takes the column name, the field by reference and the incoming value. Each setter then shrinks to a single call that mentions its name once and its field once.

Passing the field by ref matters for more than the assignment. The present lines read the field again for each notification. Suppose DeleteUser holds 0, a caller assigns 7, and something reacting to OnPropertyChanged assigns 8 to the same property. When the outer setter resumes, it hands OnMappingPropertyChanged the old value 0 and the current field, 8. A helper that received the new value as a plain object would pass 7 there, after the inner assignment had already reported 8. With a ref parameter, column is the field itself, so the second call still sees 8. Whether anything in the program reassigns like that I have not checked, but a tidy-up should not depend on the answer.

The comparison has to survive becoming generic. With T as int? or DateTime?, value != null on an unconstrained type parameter is false for an empty nullable, just as it is now. For a nullable that holds something, value.Equals(oldValue) still calls the nullable's own Equals with a boxed argument, as today. Storing column in an object boxes the contained value, or gives null when it is empty, exactly as the direct assignment to oldValue does. I do not need a constraint on T, and adding one would only get in the way of nullable types.

Two inputs show the rule. If CreateUser is 3 and 3 is assigned, the present condition is !(true && true), so neither notification is raised; in SetColumn the same expression gives the same silence. If CreateUser is null and null is assigned, the condition is !(false), so both notifications are raised with null as old and new value, and SetColumn does that too. The null case looks odd, and it is tempting to replace the test with a plain object.Equals, but that would suppress the null-to-null report. Something may rely on it, so I keep the condition in its present form.

I limit this to the audit columns. They form a natural group, and all six store exactly what they are given. Other columns may treat the incoming value differently before storing it, in which case the comparison and the stored value are no longer the same thing; moving them over is a separate decision. I put SetColumn after DeleteTime, at the end of the class, so the properties stay together.

From outside, nothing should move. The property names, types and getters are untouched, and the price rule code that loads a division by filtering on DeleteUser == 0 compiles against the same int? property. The new method is private, so it adds nothing to what callers can use. One thing I am inferring is that both notification methods take their values as object; that is probably so, since they already receive an object old value and both int? and DateTime? new values.

A test should pin the notifications for one int? column and one DateTime? column: a change from null to a value raises both calls in order with the right name, repeating that value raises none, and null over null raises both. It is also worth assigning a distinct value to each of the six columns and reading them all back, because the remaining risk is a name paired with the wrong field. A re-entrant assignment from the first notification would guard the reason for the ref parameter.

@@ -109,13 +109,7 @@
 		    get { return _createUser;}
 		    set
 			{
-			    object oldValue = _createUser;
-			    _createUser = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUser", oldValue, this._createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-				}
+				SetColumn("CreateUser", ref _createUser, value);
 			}
 		}
 		private DateTime?  _createTime;
@@ -125,13 +119,7 @@
 		    get { return _createTime;}
 		    set
 			{
-			    object oldValue = _createTime;
-			    _createTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, this._createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-				}
+				SetColumn("CreateTime", ref _createTime, value);
 			}
 		}
 		private int?  _updateUser;
@@ -141,13 +129,7 @@
 		    get { return _updateUser;}
 		    set
 			{
-			    object oldValue = _updateUser;
-			    _updateUser = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateUser", oldValue, this._updateUser);
-					OnMappingPropertyChanged("UpdateUser", oldValue, this._updateUser);
-				}
+				SetColumn("UpdateUser", ref _updateUser, value);
 			}
 		}
 		private DateTime?  _updateTime;
@@ -157,13 +139,7 @@
 		    get { return _updateTime;}
 		    set
 			{
-			    object oldValue = _updateTime;
-			    _updateTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("UpdateTime", oldValue, this._updateTime);
-					OnMappingPropertyChanged("UpdateTime", oldValue, this._updateTime);
-				}
+				SetColumn("UpdateTime", ref _updateTime, value);
 			}
 		}
 		private int?  _deleteUser;
@@ -173,13 +149,7 @@
 		    get { return _deleteUser;}
 		    set
 			{
-			    object oldValue = _deleteUser;
-			    _deleteUser = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-					OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
-				}
+				SetColumn("DeleteUser", ref _deleteUser, value);
 			}
 		}
 		private DateTime?  _deleteTime;
@@ -189,13 +159,19 @@
 		    get { return _deleteTime;}
 		    set
 			{
-			    object oldValue = _deleteTime;
-			    _deleteTime = value;
-				if (!(value != null && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-					OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-				}
+				SetColumn("DeleteTime", ref _deleteTime, value);
+			}
+		}
+		// The field is passed by ref so that each notification reads its current value, even if
+		// the first one leads to another assignment.
+		private void SetColumn<T>(string name, ref T column, T value)
+		{
+			object oldValue = column;
+			column = value;
+			if (!(value != null && value.Equals(oldValue)))
+			{
+				OnPropertyChanged(name, oldValue, column);
+				OnMappingPropertyChanged(name, oldValue, column);
 			}
 		}
 	}
